When a day's structure has several sets that draw from the same or overlapping trainings, each set starts as if nothing had been picked yet. A training chosen in the first set is just as likely as any other to come up in the second, so a day can feel repetitive while other suitable trainings go unused. Callers should be able to ask for a daily routine in which trainings already picked by earlier sets that day are less likely, but still possible, in later ones. Callers that do not ask for this must get the routines they get today.

Within one set the generator already discourages repetition. Each draw is weighted by the inverse of a training's weight, a pick raises that weight, and once every candidate has a weight above 1 the whole pool goes back to its initial weight. The gap is the scope of that memory. The weights are built inside GenerateRandomTrainingsByWeight, which creates new TrainingSelectionData objects for whatever the dispatcher returns, and AddTrainingSet calls it once per set. Whatever one set learns about its picks is gone when the next begins.

That is harmless when the sets of a day have disjoint candidates. It matters when two sets ask for the same task, survival flag and number of skills, because the skill and role are the same for the whole day, so both sets issue equal queries and probably get the same pool. Sets with different queries may overlap too, though that depends on the dispatcher's filters.

A concrete case: two sets, each drawing one training from A, B and C, where the first set picks A. At present the second set builds all three at weight 1, so A has a chance of one in three. With the option on, A starts the second set at weight 6 and the others at 1. The shares are one sixth, 1 and 1, which gives A one chance in thirteen, a little under eight percent. That is the same disadvantage A would have had if both draws had belonged to a single set, which is the behaviour I want to extend.

The smallest way to do this is to keep the weights local to a set and carry only the set of trainings already used. GenerateDailyRoutine owns a HashSet of TrainingKey for the day and hands it down. When a pool is built, any candidate in that collection gets AddWeight once, and each pick is recorded as it happens. Excluding used trainings outright would be simpler to describe, but it could leave a later set with an empty pool, and the request is for less likely, not forbidden.

I also consider sharing the TrainingSelectionData objects themselves between sets, in a dictionary keyed by training. That would carry over weights from trainings picked more than once, so a later set could start with very uneven odds. One raised step is enough to express "already used today", and rebuilding the weights for each set keeps that step uniform.

The reset needs care. If the day's collection only ever grew, then after a pool had been used up every later set over it would start with all candidates raised, reset at once, and lose the protection for the rest of the day. So when a pool resets, its candidates also leave the collection. Take sets of two over A, B and C: the first picks A and B, the second picks C, then resets and picks A. The third set then starts with only A raised, as it should. Trainings from other pools stay recorded, because only the candidates of the resetting pool are removed.

The edge cases follow from the reset check running before each draw. If the first set has used all of A, B and C, the next set starts with all three raised, resets before its first draw, and gives each one chance in three, exactly as it would today. That means the last pick of one set can still open the next, just as it can already repeat within a set after a reset. A pool with a single candidate also works: it starts raised, resets and is picked.

Compatibility rests on the option being a trailing optional parameter that defaults to false. The weekly generator calls GenerateDailyRoutine for its days, and its calls compile as they are. With the option off, the collection is cleared before every set, so no candidate is raised when the pool is built and the odds are the ones in force now. Clearing it also avoids a null collection and a second path through the drawing code. The memory covers one call only, so it does not reach from one day to the next.

One thing to check is equality on TrainingKey. The collection relies on it to recognise a training returned by two separate queries. If it is an enum, a value type or a shared instance, this works directly; if the dispatcher builds new objects without value equality, the option would have no effect. The default path is safe in either case, because the collection is empty whenever a pool is built.

A test should pin the default first: with two sets of one over three trainings, the second repeats the first about a third of the time over many routines. With the option on, that share should fall to about one in thirteen. Further cases should cover a pool fully used by the first set, where the second set still returns the requested number of trainings, and three sets of two over three trainings, where the protection is still at work in the third.

@@ -5,6 +5,9 @@
  * inverse of its weight. A pick raises that training's weight, which makes an immediate repeat
  * less likely. Once every candidate has been picked, all weights reset. The weights belong to a
  * single set and are rebuilt for the next one.
+ *
+ * By default the sets of a day know nothing of each other. On request, the trainings picked by
+ * earlier sets of the day are remembered, and they start with a raised weight in later sets.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,30 +42,51 @@
         }
     }
     
-    public static DailyRoutine GenerateDailyRoutine(TrainingSkillV2 skillToTrain, Role role, DailyRoutineStructure routineStructure)
+    /// <summary>
+    /// Builds the routine for one day, one set after another.
+    /// With avoidRepeatsAcrossSets left at false, every set starts with equal odds for all of its
+    /// candidates. With true, a candidate already picked by an earlier set of the same day starts
+    /// with a raised weight, so it is less likely to come up again, though still possible.
+    /// </summary>
+    public static DailyRoutine GenerateDailyRoutine(
+        TrainingSkillV2 skillToTrain,
+        Role role,
+        DailyRoutineStructure routineStructure,
+        bool avoidRepeatsAcrossSets = false)
     {
         DailyRoutine dailyRoutine = new DailyRoutine();
         dailyRoutine.SetRoutineSkill(skillToTrain);
         
+        // Trainings picked so far, shared by the sets of this day only.
+        var usedTrainings = new HashSet<TrainingKey>();
+
         // Trainings are appended set by set, so the routine keeps the order of
         // routineStructure.Sets.
         foreach (RoutineTrainingSet set in routineStructure.Sets)
         {
-            AddTrainingSet(skillToTrain, role, set.GetTask(), set.Survival, set.NumberOfTrainings, dailyRoutine, set.NumberOfSkills);
+            if (!avoidRepeatsAcrossSets)
+            {
+                // Forget the earlier sets, so this one starts with equal odds.
+                usedTrainings.Clear();
+            }
+
+            AddTrainingSet(skillToTrain, role, set.GetTask(), set.Survival, set.NumberOfTrainings, dailyRoutine, usedTrainings, set.NumberOfSkills);
         }
 
         return dailyRoutine;
     }
 
-    private static void AddTrainingSet(TrainingSkillV2 skillToTrain, Role role, TrainingTaskV2 task, bool survival, int numberOfTrainings, Routine routine, int numberOfSkills = -1)
+    private static void AddTrainingSet(TrainingSkillV2 skillToTrain, Role role, TrainingTaskV2 task, bool survival, int numberOfTrainings, Routine routine, HashSet<TrainingKey> usedTrainings, int numberOfSkills = -1)
     {
         // numberOfSkills is forwarded unchanged into the query parameters; the default of -1 is
         // what callers get when they omit it.
-        List<TrainingKey> trainings = GenerateRandomTrainingsByWeight(new TrainingQueryParameters(skillToTrain, task, survival, role, numberOfSkills), numberOfTrainings);
+        List<TrainingKey> trainings = GenerateRandomTrainingsByWeight(new TrainingQueryParameters(skillToTrain, task, survival, role, numberOfSkills), numberOfTrainings, usedTrainings);
         routine.AddTrainings(trainings);
     }
 
-    private static List<TrainingKey> GenerateRandomTrainingsByWeight(TrainingQueryParameters queryParameters, int numberOfTrainings) 
+    // usedTrainings is read when the pool is built and updated with every pick and reset, so the
+    // next set can carry on from it.
+    private static List<TrainingKey> GenerateRandomTrainingsByWeight(TrainingQueryParameters queryParameters, int numberOfTrainings, HashSet<TrainingKey> usedTrainings)
     {
         var trainings = new List<TrainingKey>();
 
@@ -71,25 +95,35 @@
 
         foreach (TrainingKey trainingKey in allTrainings)
         {
-            trainingsWeightList.Add(new TrainingSelectionData(trainingKey));
+            var selectionData = new TrainingSelectionData(trainingKey);
+            if (usedTrainings.Contains(trainingKey))
+            {
+                // Same handicap as a training already picked once in this set.
+                selectionData.AddWeight();
+            }
+            trainingsWeightList.Add(selectionData);
         }
 
         for (int i = 0; i < numberOfTrainings; i++)
         {
-            // Only a training that has been picked has a weight above 1, so this resets the pool
-            // once every candidate has appeared. With three trainings, picks A, B, C raise all
-            // weights to 6, and the fourth draw starts again at equal odds.
+            // Only a training that has been picked, here or in a remembered earlier set, has a
+            // weight above 1, so this resets the pool once every candidate has appeared. With
+            // three trainings, picks A, B, C raise all weights to 6, and the fourth draw starts
+            // again at equal odds. The candidates are also forgotten as used, so that later sets
+            // only avoid what is picked after the reset.
             if (trainingsWeightList.All(training => training.Weight > 1))
             {
                 foreach (var trainingData in trainingsWeightList)
                 {
                     trainingData.ResetWeight();
+                    usedTrainings.Remove(trainingData.TrainingKey);
                 }
             }
             
             var training = SelectTrainingByWeights(trainingsWeightList);
             training.AddWeight();
             trainings.Add(training.TrainingKey);
+            usedTrainings.Add(training.TrainingKey);
         }
 
         return trainings;
